On-screen text goes wrong in two situations. If GameStat.Lang holds anything other than 0 or 1, the text table is never filled, so menus come up blank or keep the last language shown, and the interaction button keeps whatever label it had before. The table is also empty until the first Update, so anything reading it during Start gets empty strings.

Any Lang value other than 1 should give English text, in the table and on the interaction button alike, and text should be ready once Awake has run. Lang 0 and 1 must keep their present wording, and GameStat.Lang itself must not be corrected.

The table has two gaps that look the same to a player: a label that should carry words carries none, or carries the wrong ones. Both come from how the language value reaches the strings. Update writes the English texts only when GameStat.Lang is exactly 0 and the Russian texts only when it is exactly 1. Nothing covers any other number, and nothing writes the table before Update runs for the first time.

The first gap is easy to follow with a value. Suppose GameStat.Lang is 2 when the game starts. Neither condition in Update holds, so NewGame stays at its initial empty string on that frame and on every later one. The main menu picks its button caption from NewGame or StartGame, so it gets an empty caption. With Lang treated as English unless it is 1, the same start gives "New Game" and "Start Game".

The variant where the value changes during play is subtler. If Lang goes from 1 to 2, the table stays Russian, because nothing overwrites it. The comment at the top of the file even describes this: any other value leaves the strings as they were last set. That makes the visible language depend on history rather than on the current setting, which is hard to reason about. After the change the same step turns the table to English on the next Update, and that is a difference somebody could notice, so the request has to state it.

The interaction label has the same hole by its own route. SetLang does not use the table; it tests Lang against 0 and 1 again and writes CharacterInteractor.ButtonText directly. AddDetails repeats the pair of tests once more for the prefix. With Lang at 2 and the tag "OpenDoor", no assignment happens in either place. CharacterInteractor passes the tag of whatever its raycast hits with Mode 1, and it also sets ButtonText from LookT and SaveGame elsewhere, so the old label could belong to a different object entirely.

Putting values on that: take Lang 2, ButtonText empty, tag "OpenDoor", Mode 1. Today ButtonText is still empty when SetLang returns, assuming CharacterInteractor.Act does not touch it, which still has to be checked. Under the new code SetLang writes "Open/Close" and AddDetails puts "Tap to " in front, giving "Tap to Open/Close". For Lang 1 the same call gives "Нажми что бы Открыть/Закрыть" both before and after, and for Lang 0 it gives the English text both before and after.

The second gap is about timing. Awake sets English and Russian, the two names for the language picker, and then ends. Unity runs Awake before Start and Start before the first Update, so any script that copies a table entry in its Start copies an empty string. If it keeps that copy, the label stays blank even after the table is filled. Filling the table at the end of Awake closes this for every Start in the same scene.

The fill has to come last in Awake, because Awake can itself set GameStat.Lang to 1. Filling before that point would write English first and leave it there until Update, so a Russian player's early readers would get the wrong language. At the end of the method the value is whatever Awake has settled on. Awake order between different scripts is not fixed by default, so another script's Awake may still read an empty table, and I want the field comment to say so honestly.

To let Awake and Update share the work, I move the body of Update into a static method, FillTable, and have both call it. It can be static because the localized fields it writes are static. Calling Update from Awake would do the same thing in one line, but it reads as a mistake and would break as soon as someone adds real per-frame work there. I keep the refresh on every frame, since that is what makes a language switch show without any notification.

For the language rule I considered just turning the English test into a test for not being 1. That works in the table, but SetLang has two more pairs of tests and AddDetails another, and each would need the same adjustment by hand. The fault exists precisely because the rule is spelled out in several places, each leaving the same case open. So one small method, TextLang, answers 1 for Russian and 0 for everything else, and all the choices go through it.

On top of that, Pick takes an English and a Russian text and returns the right one. It suits SetLang and AddDetails, where each choice is a single short string, and it leaves no way to forget a case because it always returns one of its two arguments. I do not use it for the table. Turning every entry into a Pick call would rewrite a long list of strings for no gain, while the two blocks remain readable as they are once they test the resolved value.

The other obvious approach is to repair GameStat.Lang itself, setting it to 0 in Awake when it is neither 0 nor 1. I reject that for two reasons. The value probably gets stored with the player's settings, so overwriting it here could change saved data from a class that only supplies text. It would also help only at that moment: if something assigns or loads a bad value later, the gap is back. Resolving the value on every read covers both cases and writes nothing outside the text.

There is one ordering case to keep in mind. If another script loads the stored language after this Awake has run, the early fill uses the old value, and a Start reader may see English where Russian is wanted. The next Update corrects the table, just as it does for any switch. That is no worse than the empty string such a reader gets now, and fixing it would mean controlling the load order, which goes beyond this class.

Callers need no changes. SetLang keeps its signature, AddDetails stays public and static, and the field names are untouched. An unrecognised tag still leaves ButtonText alone, because the outer tag conditions stay, and a Mode other than 1 still gives the bare verb. In AddDetails the call to Act still comes before the prefix is built, so whatever Act leaves in ButtonText is what gets the prefix. The comments that say other values leave text unchanged, or that entries stay empty until Update, have to be rewritten along with the code.

A test should pin the boundary values rather than every string. With Lang at 0, 1, 2 and -1, it should run Awake alone and check that NewGame is "New Game", "Новая Игра", "New Game" and "New Game", with the system-language option switched off so that the input is not altered. It should then go from 1 to 2, run Update and expect English, and confirm that GameStat.Lang still reads 2. For the button, SetLang with "Interact" and Mode 0 should give "Interact" at Lang 2 and "Взаимодействовать" at Lang 1, starting from a ButtonText that holds some unrelated text, so that a stale label cannot pass.

@@ -1,11 +1,13 @@
 /*
  * Holds every piece of user-facing text as a static string that the rest of the game reads
- * directly. Awake can switch GameStat.Lang to 1 from the system language and sets the two
- * language-name labels. Update then rewrites the whole table every frame from GameStat.Lang: 0
- * fills in English and 1 fills in Russian. A language change therefore shows within one frame
- * without reloading anything. Any other Lang value leaves the strings as they were last set.
- * SetLang and AddDetails build the interaction button label straight into
- * CharacterInteractor.ButtonText instead of going through the table.
+ * directly. Awake can switch GameStat.Lang to 1 from the system language, sets the two
+ * language-name labels and fills the table once, so that text is there before the first Update.
+ * Update then rewrites the whole table every frame from GameStat.Lang: 1 fills in Russian and
+ * every other value fills in English. A language change therefore shows within one frame without
+ * reloading anything. SetLang and AddDetails build the interaction button label straight into
+ * CharacterInteractor.ButtonText instead of going through the table, but they choose the
+ * language by the same rule, which is kept in TextLang. An unknown value in GameStat.Lang is
+ * only read as English; it is not overwritten.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
 {
 	
 	/// <summary>
-	/// Every entry starts empty and stays empty until the first Update fills it in, so text drawn
-	/// earlier in that frame is blank.
+	/// Every entry starts empty; the table is first filled in at the end of Awake. Scripts of the
+	/// same scene can therefore read it from Start on, but another script's Awake may run earlier
+	/// and still find empty strings.
 	/// </summary>
 	public static string NewGame = "";
 	public static string StartGame = "";
@@ -199,18 +202,49 @@
 		
 		English = "English";
 		Russian = "Русский";
-	}
-	
-	
-	/// <summary>
-	/// Rewrites every localized field on each frame instead of only when the language changes. The
-	/// two blocks are independent ifs keyed on GameStat.Lang. Any field added to the table must be
-	/// assigned in both blocks, or it keeps the other language's text after a switch, or stays
-	/// empty.
+		
+		// Has to come after the language choice above. Scripts that copy a text in their Start
+		// would otherwise get an empty string, because the first Update runs only after that.
+		FillTable();
+	}
+	
+	
+	/// <summary>
+	/// Tells which language the text has to be in: 1 for Russian, 0 for English. Only a
+	/// GameStat.Lang of 1 means Russian; every other value, known or not, falls back to English,
+	/// so there is always a text to show. Everything in this class that depends on the language
+	/// asks here instead of comparing GameStat.Lang itself.
+	/// </summary>
+	static int TextLang()
+	{
+		if(GameStat.Lang == 1)
+			return 1;
+		
+		return 0;
+	}
+	
+	
+	/// <summary>
+	/// Refills the table on each frame instead of only when the language changes, so whoever
+	/// changes GameStat.Lang does not have to tell this class about it.
 	/// </summary>
 	public void Update()
 	{
-		if(GameStat.Lang == 0){
+		FillTable();
+	}
+	
+	
+	/// <summary>
+	/// Writes the localized fields in the language given by TextLang. Awake calls it once for
+	/// early readers and Update calls it on every frame. Exactly one of the two blocks runs on
+	/// each call. Any field added to the table must be assigned in both blocks, or it keeps the
+	/// other language's text after a switch, or stays empty.
+	/// </summary>
+	static void FillTable()
+	{
+		int Lang = TextLang();
+		
+		if(Lang == 0){
 			
 			NewGame = "New Game";
 			StartGame = "Start Game";
@@ -357,7 +391,7 @@
 		
 		// The Russian block has to assign the same set of fields as the English block above for a
 		// switch in either direction to replace every string.
-		if(GameStat.Lang == 1){
+		if(Lang == 1){
 			
 			NewGame = "Новая Игра";
 			StartGame = "Начать Игру";
@@ -508,19 +542,31 @@
 	
 	
 	/// <summary>
-	/// Sets the interaction button label from a tag and the current GameStat.Lang, reading the
-	/// language value directly rather than the string table, so it works even before Update has
-	/// run. Only the exact tags "Interact", "Open" and "OpenDoor" are handled; any other tag, or a
-	/// Lang other than 0 or 1, leaves ButtonText unchanged. Mode 1 also adds the instructional
-	/// prefix through AddDetails; any other Mode keeps the bare verb.
+	/// Returns the version of a text that fits the current language, by the same rule as the
+	/// table. It is meant for the short button texts that are built here and have no entry of
+	/// their own in the table. One of the two texts is always returned, so a label can not be
+	/// left without a value.
+	/// </summary>
+	static string Pick(string En, string Ru)
+	{
+		if(TextLang() == 1)
+			return Ru;
+		
+		return En;
+	}
+	
+	
+	/// <summary>
+	/// Sets the interaction button label from a tag and the current language. It does not read the
+	/// string table, so it works even before the table has been filled. Only the exact tags
+	/// "Interact", "Open" and "OpenDoor" are handled; any other tag leaves ButtonText unchanged. A
+	/// Lang other than 1 gives the English label. Mode 1 also adds the instructional prefix
+	/// through AddDetails; any other Mode keeps the bare verb.
 	/// </summary>
 	public static void SetLang(string Tag, int Mode)
 	{
 		if(Tag == "Interact"){
-			if(GameStat.Lang == 0)
-				CharacterInteractor.ButtonText = "Interact";
-			if(GameStat.Lang == 1)
-				CharacterInteractor.ButtonText = "Взаимодействовать";
+			CharacterInteractor.ButtonText = Pick("Interact", "Взаимодействовать");
 			if(Mode == 1)
 			AddDetails();
 		}
@@ -528,10 +574,7 @@
 		
 		// "Open" and "OpenDoor" share one label, because the same button both opens and closes.
 		if(Tag == "Open" || Tag == "OpenDoor"){
-			if(GameStat.Lang == 0)
-				CharacterInteractor.ButtonText = "Open/Close";
-			if(GameStat.Lang == 1)
-				CharacterInteractor.ButtonText = "Открыть/Закрыть";
+			CharacterInteractor.ButtonText = Pick("Open/Close", "Открыть/Закрыть");
 			if(Mode == 1)
 			AddDetails();
 		}
@@ -549,9 +592,7 @@
 	{
 		CharacterInteractor.Act();
 		
-		if(GameStat.Lang == 0)
-		CharacterInteractor.ButtonText = "Tap to "+CharacterInteractor.ButtonText;
-		if(GameStat.Lang == 1)
-		CharacterInteractor.ButtonText = "Нажми что бы "+CharacterInteractor.ButtonText;
+		// Same language rule as the label itself, so prefix and verb always match.
+		CharacterInteractor.ButtonText = Pick("Tap to ", "Нажми что бы ")+CharacterInteractor.ButtonText;
 	}
 }
